The popup's two-second auto-close parks a background thread for every notification, and a repeated notification makes the UI thread block until the previous wait has ended. IsOpen is also set to false off the UI thread, so the open state is shared between two threads for no benefit. Please simplify this so that everything happens on the UI thread, without blocking. Each change of Notify must still open the popup and give it a fresh two seconds. While it is already open, a new notification should simply keep IsOpen true, without the brief drop to false.

The behavior has one small job: open the popup when a notification arrives and close it two seconds later, counting from the latest notification. Today that takes a ManualResetEvent, a Task field, a method that starts the wait and another that cuts it short. StartFadeOut sets IsOpen to true, resets the handle and launches a task that sits in WaitOne for 2000 milliseconds before setting IsOpen to false. Most of that code deals with the two threads it creates, and very little with the popup.

The awkward part is what a second notification has to do. StopFadeOut signals the handle, calls Wait on the task and then disposes it, all from Notified, which runs where Notify changes and so on the UI thread. The existing comment explains why the Wait is needed: without it, the old task could set IsOpen to false after the new round had set it to true. The blocking call is therefore there to repair an ordering problem that only exists because the closing happens on another thread.

That arrangement is also fragile. While the UI thread sits in Wait, the task is running the IsOpen setter, which probably raises a change notification from the worker. WPF's own binding copes with a scalar property changed off-thread, but any handler that synchronously invokes back onto the dispatcher at that moment would wait for a thread that is waiting for it. Nothing suggests such a handler exists today, yet the design leaves room for one, and a two-second popup should not.

A DispatcherTimer matches the job directly. It ticks on the dispatcher of the thread that created it, which for a behavior is the UI thread, so opening, restarting and closing all run one after another in one place. With a single thread there is no ordering to enforce, and the handle, the task, the Wait and the Dispose all lose their reason to exist. What remains is one timer, one method that restarts it and one short tick handler.

I considered keeping the task and replacing WaitOne with an awaited Task.Delay plus a cancellation token. That would free the worker thread, but each notification would still need a new token source, cancellation of the old one and a way to ignore the cancelled continuation. It is the same start and stop pair with different types. A System.Threading timer is no better, because its callback arrives on a pool thread and brings the shared state straight back.

With a single notification at time 0, the present code sets IsOpen to true, the wait times out and IsOpen becomes false at about 2000 milliseconds. With the timer, IsOpen becomes true at 0, the interval of 2000 milliseconds runs out and the tick sets it to false at the same point. The tick handler stops the timer first, because a DispatcherTimer otherwise keeps firing at every interval, and one closing per notification is all that is wanted.

With notifications at 0 and 1500, the present code signals the handle at 1500, the old task sets IsOpen to false, the UI thread resumes and sets it to true, and the new wait ends at about 3500. With the timer, the second notification stops and starts it at 1500, IsOpen stays true throughout, and the tick comes at about 3500. The closing time is the same; the difference is that the momentary false and the return to true disappear. Anyone listening to PropertyChanged would notice that, so the task names it. I see it as an artefact of ending the task, not as something to imitate, and setting false and then true on the UI thread could make the popup visibly blink.

A notification that arrives after the popup has already closed, say at 5000, needs no special handling. Today the task field is still set, so the finished task is waited on and disposed before the new round begins. Stopping a timer that is not running does nothing, so the same restart method covers the first, the overlapping and the late notification without the null check.

One case deserves a comment in the code: the interval has elapsed and the tick is queued, but the dispatcher handles a Notify change first. If that stale tick still ran, it would close the popup almost immediately. DispatcherTimer.Stop withdraws a pending tick, so calling Stop before setting IsOpen and then Start gives the new notification its full two seconds. Keeping Stop first also preserves the present order, where the old round is ended before the new one opens.

Priority matters as well. The parameterless DispatcherTimer constructor uses Background, which lets input and rendering go ahead of it, so a busy window could hold the popup open noticeably longer. I pass Normal instead. A blocked UI thread can still delay the tick, and IsOpen then turns false later than the worker would have set it, but the popup could not have closed on screen before the UI thread was free anyway.

The timer is created in a public parameterless constructor, so XAML and any existing code can go on creating the behavior in the same way. The duration becomes a TimeSpan, which spares the summary from having to explain the unit, and the imports follow the types in use. I leave detaching alone: Notified already returns early without an AssociatedObject, and a timer still running at that point ticks once and stops, just as a running wait ends by itself today. The header comment describes the task and the handle, so it has to be rewritten too.

A test would need a thread with a running dispatcher and a behavior attached to a Popup. It should pin that flipping Notify in either direction sets IsOpen to true, that it becomes false after roughly two seconds, and that a second flip at 1500 milliseconds leaves it true at 2500 and false soon after 3500. Two more checks would guard the point of this work: the false notification arrives on the dispatcher's thread, and no false is raised between the two flips.

@@ -1,28 +1,34 @@
 /*
  * Opens a popup on every change of Notify and closes it again after two seconds. The popup's
- * IsOpen is bound to this behavior's own IsOpen. A background task sets that back to false once
- * the wait handle times out. A new notification signals the handle to end the running task at
- * once, waits for it, then starts a fresh wait.
+ * IsOpen is bound to this behavior's own IsOpen. A dispatcher timer sets that back to false on
+ * the UI thread. A new notification restarts the timer, and an open popup stays open meanwhile.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace QuabeVia.Components.Transcription
 {
 	[ExcludeFromCodeCoverage]
 	public class PopupFadeOutBehavior : Behavior<Popup>, System.ComponentModel.INotifyPropertyChanged
 	{
-		private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
 		/// <summary>
-		/// Milliseconds, passed to WaitOne.
+		/// How long the popup stays open after the latest notification.
 		/// </summary>
-		static readonly int FadeOutTime = 2000;
-		Task _fadeOutTask;
+		static readonly TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(2000);
+		private readonly DispatcherTimer _fadeOutTimer;
+
+		public PopupFadeOutBehavior()
+		{
+			// The default priority is Background, which would let pending input and rendering
+			// delay the closing.
+			_fadeOutTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = FadeOutTime };
+			_fadeOutTimer.Tick += OnFadeOutTimerTick;
+		}
 
 		public bool Notify
 		{
@@ -75,8 +81,7 @@
 			if (AssociatedObject == null)
 				return;
 
-			StopFadeOut();
-			StartFadeOut();
+			RestartFadeOut();
 		}
 
 		private static void OnNotifyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -88,29 +93,20 @@
 			behavior?.Notified();
 		}
 
-		void StartFadeOut()
+		void RestartFadeOut()
 		{
+			// Stop also withdraws a tick that is already queued, so an earlier notification
+			// cannot close the popup too soon.
+			_fadeOutTimer.Stop();
 			IsOpen = true;
-			var waitTime = FadeOutTime;
-
-			_waitHandle.Reset();
-			_fadeOutTask = Task.Factory.StartNew(() =>
-			{
-				_waitHandle.WaitOne(waitTime);
-				IsOpen = false;
-			});
+			_fadeOutTimer.Start();
 		}
 
-		void StopFadeOut()
+		void OnFadeOutTimerTick(object sender, EventArgs e)
 		{
-			if (_fadeOutTask != null)
-			{
-				_waitHandle.Set();
-				// Waiting here ensures the old task has already set IsOpen to false before
-				// StartFadeOut sets it true again.
-				_fadeOutTask.Wait();
-				_fadeOutTask.Dispose();
-			}
+			// The timer would go on ticking; one closing per notification is enough.
+			_fadeOutTimer.Stop();
+			IsOpen = false;
 		}
 	}
 }
